When a galaxy file contains an attribute or element that the loader does not recognise, the setting vanishes without a trace. Someone who writes a name with the wrong capitals gets a galaxy with a default value and no hint why. After loading, the program should be able to ask the parameters which settings were ignored: name, value, whether it was an attribute or an element, roughly which line, and the setting probably meant when only capitals or the attribute/element form differ. Files must still load as they do today, unknown content must not become an error, and saved files must not change.

LoadFromXML subscribes to two XmlSerializer events, UnknownNode and UnknownAttribute, and both handlers have empty bodies. The comment beside them states the intent: unknown content is skipped and the rest of the file still loads. That tolerance is sensible for files that people write by hand, but it also means the one moment when the program knows that something was dropped passes without being recorded anywhere.

The effect is easiest to see with a setting such as attractionAmountAtZeroDistance, a float that is stored as an XML attribute. XML names are case-sensitive, so a file whose root carries AttractionAmountAtZeroDistance="0.5" does not set the field. The serializer raises its events, the empty handlers return, and the caller receives an object where the value is 0. Nothing on that object separates this from a file that never mentions the setting.

A second slip is just as quiet. If the author writes the same setting as a child element holding 0.5, the name is perfectly right but the form is wrong, because the field is marked with XmlAttribute. The element is skipped and the field again stays at 0. Since some settings are attributes and others, like the descriptions, are elements, this is an easy mistake to make.

I want the result of a load to carry the list of what was ignored. The natural place is the GenerationParameters object itself, because LoadFromXML is static and returns nothing else. A caller that does not care, such as the galaxy generator, which calls LoadFromXML with a file name and uses the result, keeps compiling and gets the same settings as now. A caller that does care reads one property afterwards.

Throwing on unknown content would be more visible, but it would turn files that load today into failures, and the present code deliberately avoids that. An out parameter or a second load method would split the entry point for the sake of information that belongs to the loaded object. Keeping the list in a static field, which the static handlers would invite, is worse: two loads would write into the same list. A local list captured by the handlers belongs to one call only.

The choice of events matters. UnknownNode is the general event and is documented to cover attributes as well, so filling the list from both of today's subscriptions would risk entering one attribute twice. I subscribe to UnknownAttribute and UnknownElement instead, which do not overlap, and let the general one go, since its handler does nothing. Each specific event also gives me the attribute or element itself, so the value is at hand: Value for an attribute and InnerText for an element. Stray text between elements is not a setting, and I leave it out.

Each entry holds the name as written, the value, whether it was an attribute, the line number and a matching name. The line number needs an honest description. For an attribute it points at the attribute, but for an element the serializer has probably read the whole element before it asks for the position, so the line can lie at or after its end. I say so in the comment on the field instead of promising an exact start.

For the matching name I look at the public fields of the object being filled when the event is raised, and compare names without regard to case. This covers both slips above. A wrongly capitalised attribute finds the field with the right capitals, and an element that ought to be an attribute finds the field of its own name, with isAttribute telling the caller which form the file used. Reflection keeps this in step with the fields, whereas a list of names written by hand would go stale with the next setting.

Fields marked XmlIgnore must not be offered. randomGPChosenLast and randomGenCount are public, but the serializer never reads them, so naming one as the intended setting would mislead. The lookup skips any field with that attribute. If the event supplies no object, or nothing matches, the matching name is null and the entry still appears. I do not try to guess at real misspellings; a near-match search would need a threshold and would sometimes point at the wrong setting.

One kind of attribute should stay off the list. Files can carry attributes from the XML Schema instance namespace, for example a schema location that helps an editor. These are about the document and not about the galaxy, so I filter them by namespace through XmlSchema.InstanceNamespace. Namespace declarations are, as far as I know, not raised as unknown by the serializer in the first place, but a test on a freshly saved file should confirm that.

Saving must not be affected. The new backing field is private, and the public property carries XmlIgnore, so XmlSerializer writes neither. The class is also marked Serializable, so I put NonSerialized on the field to keep it out of any binary form. That leaves the field null for objects that were built by a constructor or restored in some other way, including those that the saved-game readers fill member by member, and the property therefore answers with an empty array in that case. Callers never have to test for null.

Under the new code, the file with AttractionAmountAtZeroDistance="0.5" still gives the value 0, because the loader reports and does not correct. IgnoredSettings, however, has one entry: name AttractionAmountAtZeroDistance, value 0.5, isAttribute true, matchingName attractionAmountAtZeroDistance. The element form gives one entry with the name attractionAmountAtZeroDistance, the same value, isAttribute false and the same matching name. Applying the value automatically is tempting, but it would change the galaxies that existing files produce.

An element that appears twice deserves a thought. The serializer probably treats a second descriptionDE as unknown once the first has been read, in which case it shows up in the list with its own name as the match. That is a fair report, since the second text really is dropped. Files that deserialize without any unknown content give an empty list, and exceptions for unreadable or malformed files still reach the caller as before.

Tests should pin down the two slips with name, value, form and matching name, plus an entirely unknown name whose matching name is null. An attribute named randomGenCount should be listed without a match. A save followed by a load should give an empty list, a schema location attribute should not be listed, and two loads in a row should not see each other's entries. It is also worth checking that saving an object with ignored entries writes nothing about them.

@@ -4,13 +4,17 @@
  * positioning array become child elements; LoadFromXML and SaveToXML both make sure that all four
  * descriptions exist. GalaxyDescription's default texts mark a field as untranslated, and
  * GetDescription replaces such fields with the English text. The English name also shows whether a
- * galaxy is random and what its star range is, which GetRandomStarLimits parses.
+ * galaxy is random and what its star range is, which GetRandomStarLimits parses. Attributes and
+ * elements that LoadFromXML does not recognise are skipped, and IgnoredSettings lists them.
  */
 namespace Oblato.GalaxyGeneration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Reflection;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Drawing;
     using Microsoft.DirectX;
@@ -26,6 +30,46 @@
         public string descriptionName = "name";
     }
 	
+    /// <summary>
+    /// One attribute or element of a galaxy file that LoadFromXML skipped because it did not
+    /// recognise it.
+    /// </summary>
+    public class IgnoredGalaxySetting
+    {
+        /// <summary>
+        /// The name exactly as it is written in the file.
+        /// </summary>
+        public readonly string name;
+        /// <summary>
+        /// The attribute value, or the text inside the element.
+        /// </summary>
+        public readonly string value;
+        /// <summary>
+        /// True for an attribute, false for an element.
+        /// </summary>
+        public readonly bool isAttribute;
+        /// <summary>
+        /// The line the reader had reached when it reported the setting. For an element this can
+        /// be at or after its end.
+        /// </summary>
+        public readonly int lineNumber;
+        /// <summary>
+        /// The setting that was probably meant: its name differs at most in upper and lower case.
+        /// If even the case is the same, the file probably uses an element instead of an attribute
+        /// or the other way round. Null if there is no such setting.
+        /// </summary>
+        public readonly string matchingName;
+
+        public IgnoredGalaxySetting(string name, string value, bool isAttribute, int lineNumber, string matchingName)
+        {
+            this.name = name;
+            this.value = value;
+            this.isAttribute = isAttribute;
+            this.lineNumber = lineNumber;
+            this.matchingName = matchingName;
+        }
+    }
+
     [Serializable]
     public class GenerationParameters
     {
@@ -84,6 +128,10 @@
         public string randomGPChosenLast;
         [XmlIgnore]
         public int randomGenCount;
+
+        // Only LoadFromXML sets this; it stays null for objects that were created in another way.
+        [NonSerialized]
+        private IgnoredGalaxySetting[] ignoredSettings;
 
         // Constructor
 
@@ -138,6 +186,24 @@
             return new Point(startStars, endStars);
         }
         
+        /// <summary>
+        /// The attributes and elements that LoadFromXML skipped in the file, in the order in which
+        /// they were reported. Empty if there were none or if the object was not loaded by
+        /// LoadFromXML. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IgnoredGalaxySetting[] IgnoredSettings
+        {
+            get
+            {
+                if (this.ignoredSettings == null)
+                {
+                    return new IgnoredGalaxySetting[0];
+                }
+                return this.ignoredSettings;
+            }
+        }
+
         public bool IsRandomGalaxy
         {
             get
@@ -244,20 +310,35 @@
 
         /// <summary>
         /// File and format exceptions from opening or deserializing pass straight to the caller;
-        /// the object created first is discarded by the assignment.
+        /// the object created first is discarded by the assignment. Unknown attributes and elements
+        /// are no error; IgnoredSettings of the returned object lists them.
         /// </summary>
         public static GenerationParameters LoadFromXML(string fileName)
         {
             GenerationParameters parameters = new GenerationParameters();
             XmlSerializer deserializer = new XmlSerializer(typeof(GenerationParameters));
-            // Both handlers are empty, so unknown elements and attributes are skipped and the rest
-            // of the file still loads.
-            deserializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
-            deserializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+            // Both handlers only take notes, so unknown elements and attributes are skipped and the
+            // rest of the file still loads.
+            List<IgnoredGalaxySetting> ignored = new List<IgnoredGalaxySetting>();
+            deserializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // Attributes such as xsi:schemaLocation describe the document, not the galaxy.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    string matchingName = FindMatchingName(e.ObjectBeingDeserialized, e.Attr.LocalName);
+                    ignored.Add(new IgnoredGalaxySetting(e.Attr.Name, e.Attr.Value, true, e.LineNumber, matchingName));
+                }
+            };
+            deserializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                string matchingName = FindMatchingName(e.ObjectBeingDeserialized, e.Element.LocalName);
+                ignored.Add(new IgnoredGalaxySetting(e.Element.Name, e.Element.InnerText, false, e.LineNumber, matchingName));
+            };
             using (Stream stream = File.OpenRead(fileName))
             {
                 parameters = (GenerationParameters) deserializer.Deserialize(stream);
             }
+            parameters.ignoredSettings = ignored.ToArray();
 	        // Fills in missing descriptions so that callers, and GetDescription's fallback, never
 	        // see null for any language.
 	        if(parameters.descriptionDE == null)
@@ -279,12 +360,29 @@
             return parameters;
         }
 
-        static  void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
-        }
-
-        static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
-        {
+        /// <summary>
+        /// Looks for a public field of owner whose name equals the given one apart from upper and
+        /// lower case. Returns null if there is none or if owner is null.
+        /// </summary>
+        static string FindMatchingName(object owner, string name)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            foreach (FieldInfo field in owner.GetType().GetFields())
+            {
+                // Fields with XmlIgnore are never read from a file, so they cannot be meant.
+                if (field.IsDefined(typeof(XmlIgnoreAttribute), false))
+                {
+                    continue;
+                }
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
